The exported workbook shows every time entry and a per-day summary, but nothing that answers the usual invoicing question: how much time and money went to each client and project. Today someone has to build a pivot table by hand after every export. The workbook should also carry a third sheet with one row per client, project and currency, showing entry count, hours (decimal and h:mm:ss), billable hours and amount. It should have the same frozen header and filter behaviour as the entries sheet. Amounts in different currencies must never be added together.

The export builds the package by hand. `Save` writes the content-types part, the workbook with two sheets ("Entries" and "Daily summary"), the workbook relationships, the styles, and then each sheet's `sheetData` through `Row`, `Text` and `Number`. The entries sheet holds one row per `report.Rows` item with client, project, currency, rate, amount and billable flag. The summary sheet aggregates only by day. Nothing in the workbook groups work by client or project, yet those are the columns a person invoicing from this file needs totals for.

All the data for such a view is already on the rows the entries sheet uses: `row.Entry.ClientName`, `row.Entry.ProjectName`, `row.Entry.Currency`, `row.Entry.Billable`, `row.Seconds` and `row.Amount`. So the new sheet can be derived entirely inside `Save` by grouping `report.Rows`. `Report` and the callers need no change. The callers keep calling `ExcelExport.Save(report, path)` with the same signature. They just get a file with one more sheet.

The grouping key is the tuple of client name, project name and currency. Currency has to be part of the key. If a client's project is billed partly in one currency and partly in another, summing `Amount` across both would produce a meaningless number. With currency in the key, every amount cell is a sum within a single currency, and the currency column says which. I order groups by client, then project, case-insensitively in the current culture, and then by currency ordinally. That way the sheet reads alphabetically the way a user expects and the output is deterministic.

For hours I sum `Seconds` rather than `DecimalHours`. `DecimalHours` is probably rounded per row, and adding rounded values drifts. Summing seconds and dividing once matches how the existing code derives totals from `report.Seconds`. The cast to decimal inside the `Sum` keeps this valid whether `Seconds` is an int, long or decimal, since the existing code divides it by `86400m` and so it must be an integer type or decimal. Billable hours use the same sum restricted to rows where `Entry.Billable` is true. The amount is `g.Sum(x => x.Amount)` with style 4, the same style the entries sheet uses for amounts. Hours use style 3 and duration style 2, exactly as on the other sheets, so no new cell formats are needed.

Adding a third sheet touches the package plumbing in three places. The `[Content_Types].xml` override list gets `worksheets/sheet3.xml`. The workbook's `sheets` element gets `Sheet("By client", 3)`. The workbook relationships need an entry for it. `Sheet` derives the relationship id as `"rId" + id`, so sheet 3 is `rId3`. That id is currently taken by the styles relationship, so styles move to `rId4`. That id is internal to the package and nothing else refers to it. The sheet order becomes Entries, Daily summary, By client. The chart formulas name 'Daily summary' by name, and that sheet is still written to `sheet2.xml`, so the charts keep working.

The layout of the new sheet mirrors the entries sheet. It has the title on row 1, the range label on row 2, bold headers on row 4 and data from row 5. I want the same frozen header and an autoFilter over it. `Worksheet` is where both of those live, and today it is hard-wired. `ySplit` is `filter?4:5`, `topLeftCell` is `filter?"A5":"A6"`, and the filter ref is literally `A4:M…`. In effect, the boolean means "this is the entries sheet". A third sheet with a filter but eight columns would get a filter spanning A–M, which is wrong.

So `Worksheet` takes the header row explicitly. `ySplit` becomes that row, `topLeftCell` becomes column A of the next row, and the filter ref is built from the header row to the last written row. The last column is computed with the existing `Column` helper from `widths.Length - 1`. The widths array already has one entry per column on every sheet, so it is the natural source for the width of the filter. `filter` remains a plain switch for whether an autoFilter is emitted at all. The alternative would be a third boolean or a sheet-kind enum, but either would keep the magic numbers and need a branch per sheet. Passing the header row keeps the function honest about what it needs.

The existing sheets must come out exactly as before. For the entries sheet I pass 4 with 13 widths. `ySplit` is 4, `topLeftCell` is A5, and `Column(12)` is M, so the filter stays `A4:M{last}`. With three entries the last row is 7, giving `A4:M7`, which is the same as today. With no entries the last row element is the header at row 4, so the ref is `A4:M4`, also unchanged. For the summary sheet I pass 5 with `filter` false, giving `ySplit` 5 and `topLeftCell` A6 as before. I also mend the `Worksheet` summary comment, which described the 4/5 split and the A4:M4 case in terms of the old boolean.

For the new sheet, take two entries for client "Harbour", project "Site", currency EUR. One is 5400 s and billable, the other 1800 s and not billable, with amounts 75 and 0. Today they appear only as two lines on the entries sheet. With the new sheet they collapse into row 5 with these values:

- Entries: 2
- Decimal hours: 7200/3600 = 2
- Duration: 7200/86400 ≈ 0.0833, shown as 2:00:00
- Billable hours: 5400/3600 = 1.5
- Amount: 75

Add a second group and the filter ref is `A4:H6`. The eight headers span A–H, and `Column(7)` is H. If the same client also logs 3600 s in USD, that becomes its own row with its own amount rather than being added to the EUR figure.

The empty report is worth a thought. With no rows, the group loop writes nothing, the last row element is the header row 4, and `Math.Max(headerRow, …)` gives `A4:H4`, a filter over just the headers. This is the same treatment the entries sheet already gets. `Text` is called on client, project and currency names exactly as the entries sheet already calls it on those fields, so characters XML cannot hold are dropped in the same way.

One naming detail matters. The local `r` is already in use as the running row counter, and `Text` uses `r` as a lambda parameter in its own scope. So in `Save` I reuse the counter by resetting it to 5, and use `x` and `k` for lambda parameters to avoid any shadowing confusion with the `foreach` variable. The tuple element names are inferred from the member accesses (`ClientName`, `ProjectName`, `Currency`), so `g.Key.ClientName` reads naturally.

The class summary says the package holds an entries sheet and a daily summary sheet, and that becomes incomplete. I extend it to mention the client sheet. The comment about every part needing an Override entry stays true because sheet3 gets one.

A test should open the saved package and check several things:

- `[Content_Types].xml` lists `/xl/worksheets/sheet3.xml`.
- The workbook names a third sheet "By client" whose relationship resolves to `worksheets/sheet3.xml`, while styles still resolve.
- Two rows of the same client and project but different currencies produce two data rows.
- Hours and billable hours match the summed seconds.
- The autoFilter ref on sheet3 is A4 through H of the last data row.
- The entries sheet's filter and pane are still `A4:M…` and A5.

@@ -6,8 +6,9 @@
 namespace TorlaRa.Core;
 
 /// <summary>
-/// Builds a minimal .xlsx package by hand: an entries sheet, a daily summary sheet, and one bar
-/// chart per calendar month on the summary sheet.
+/// Builds a minimal .xlsx package by hand: an entries sheet, a daily summary sheet with one bar
+/// chart per calendar month, and a sheet totalling hours and amounts per client, project and
+/// currency.
 /// </summary>
 public static class ExcelExport {
     private static readonly XNamespace _s = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
@@ -31,7 +32,7 @@
                 new XElement(ct + "Default", new XAttribute("Extension", "rels"), new XAttribute("ContentType", "application/vnd.openxmlformats-package.relationships+xml")),
                 new XElement(ct + "Default", new XAttribute("Extension", "xml"), new XAttribute("ContentType", "application/xml")));
             // Every part written below needs an Override entry here with a matching part name.
-            foreach (var (part, type) in new[]{("workbook.xml","sheet.main"),("worksheets/sheet1.xml","worksheet"),("worksheets/sheet2.xml","worksheet"),("styles.xml","styles")})
+            foreach (var (part, type) in new[]{("workbook.xml","sheet.main"),("worksheets/sheet1.xml","worksheet"),("worksheets/sheet2.xml","worksheet"),("worksheets/sheet3.xml","worksheet"),("styles.xml","styles")})
                 types.Add(new XElement(ct + "Override", new XAttribute("PartName", "/xl/" + part), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml." + type + "+xml")));
             // The drawing part is always declared and written, even when there are no months and
             // so no charts.
@@ -39,8 +40,9 @@
             for (int i = 1; i <= months.Length; i++) types.Add(new XElement(ct + "Override", new XAttribute("PartName", $"/xl/charts/chart{i}.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.drawingml.chart+xml")));
             Write(zip, "[Content_Types].xml", types);
             Write(zip, "_rels/.rels", new XElement(_p + "Relationships", Rel("rId1", "officeDocument", "xl/workbook.xml")));
-            Write(zip, "xl/workbook.xml", new XElement(_s + "workbook", new XAttribute(XNamespace.Xmlns + "r", _r), new XElement(_s + "sheets", Sheet("Entries", 1), Sheet("Daily summary", 2))));
-            Write(zip, "xl/_rels/workbook.xml.rels", new XElement(_p + "Relationships", Rel("rId1","worksheet","worksheets/sheet1.xml"), Rel("rId2","worksheet","worksheets/sheet2.xml"), Rel("rId3","styles","styles.xml")));
+            // Sheet ids double as relationship ids (rId1–rId3), so styles take rId4.
+            Write(zip, "xl/workbook.xml", new XElement(_s + "workbook", new XAttribute(XNamespace.Xmlns + "r", _r), new XElement(_s + "sheets", Sheet("Entries", 1), Sheet("Daily summary", 2), Sheet("By client", 3))));
+            Write(zip, "xl/_rels/workbook.xml.rels", new XElement(_p + "Relationships", Rel("rId1","worksheet","worksheets/sheet1.xml"), Rel("rId2","worksheet","worksheets/sheet2.xml"), Rel("rId3","worksheet","worksheets/sheet3.xml"), Rel("rId4","styles","styles.xml")));
             Write(zip, "xl/styles.xml", Styles());
 
             var entries = new XElement(_s + "sheetData");
@@ -54,13 +56,32 @@
             // Data starts on row 5, matching the frozen pane's top-left cell A5.
             int r = 5;
             foreach (var row in report.Rows) entries.Add(Row(r++, Text(row.DateLabel), Text(row.Entry.ClientName), Text(row.Entry.ProjectName), Text(row.Description), Text(row.Start.ToString("yyyy-MM-dd HH:mm:ss zzz")), Text(row.End.ToString("yyyy-MM-dd HH:mm:ss zzz")), Number(row.Seconds/86400m, 2), Number(row.DecimalHours, 3), Text(row.Entry.Currency), Number(row.Entry.Rate, 4), Number(row.Amount, 4), Text(row.Entry.Billable?"Yes":"No"), Text(row.Entry.Invoiced?"Yes":"No")));
-            Write(zip, "xl/worksheets/sheet1.xml", Worksheet(entries, [14,24,26,44,30,30,24,20,12,16,18,14,14], true));
+            Write(zip, "xl/worksheets/sheet1.xml", Worksheet(entries, [14,24,26,44,30,30,24,20,12,16,18,14,14], 4, true));
+
+            // One row per client, project and currency, in name order. Currency is part of the key
+            // so amounts are only ever summed within one currency. Hours come from summed seconds
+            // rather than the rounded per-row decimal hours. Headers sit on row 4 and data starts
+            // on row 5, as on the entries sheet; the 8 headers fill columns A–H for the autoFilter.
+            var clients = new XElement(_s + "sheetData", Row(1, Text(report.Title)), Row(2, Text(report.RangeLabel)));
+            clients.Add(Row(4, new[]{"Client","Project","Currency","Entries","Decimal hours","Duration (h:mm:ss)","Billable hours","Amount"}.Select(t => Text(t, 1)).ToArray()));
+            r = 5;
+            var groups = report.Rows
+                .GroupBy(x => (x.Entry.ClientName, x.Entry.ProjectName, x.Entry.Currency))
+                .OrderBy(k => k.Key.ClientName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(k => k.Key.ProjectName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(k => k.Key.Currency, StringComparer.Ordinal);
+            foreach (var g in groups) {
+                decimal seconds = g.Sum(x => (decimal)x.Seconds);
+                decimal billable = g.Where(x => x.Entry.Billable).Sum(x => (decimal)x.Seconds);
+                clients.Add(Row(r++, Text(g.Key.ClientName), Text(g.Key.ProjectName), Text(g.Key.Currency), Number(g.Count(), 0), Number(seconds/3600m, 3), Number(seconds/86400m, 2), Number(billable/3600m, 3), Number(g.Sum(x => x.Amount), 4)));
+            }
+            Write(zip, "xl/worksheets/sheet3.xml", Worksheet(clients, [24,26,12,10,16,20,16,18], 4, true));
 
             // Summary headers sit on row 5 and days start on row 6, matching the frozen pane at A6
             // and the chart's first row.
             var summary = new XElement(_s + "sheetData", Row(1, Text(report.Title)), Row(2, Text(report.RangeLabel)), Row(3, Text("Total hours"), Number(report.Seconds/3600m, 3), Number(report.Seconds/86400m, 2)), Row(5, Text("Date", 1), Text("Decimal hours", 1), Text("Duration (h:mm:ss)", 1)));
             r = 6; foreach (var d in report.Days) summary.Add(Row(r++, Text(d.Day.ToString("yyyy-MM-dd")), Number(d.Hours,3), Number(d.Seconds/86400m,2)));
-            var sheet2 = Worksheet(summary, [16,20,24], false);
+            var sheet2 = Worksheet(summary, [16,20,24], 5, false);
             // rId1 resolves through sheet2.xml.rels, written next.
             sheet2.Add(new XElement(_s + "drawing", new XAttribute(_r + "id", "rId1")));
             Write(zip, "xl/worksheets/sheet2.xml", sheet2);
@@ -113,10 +134,12 @@
     private static void Write(ZipArchive zip, string name, XElement xml) { using var stream = zip.CreateEntry(name).Open(); new XDocument(new XDeclaration("1.0", "utf-8", "yes"), xml).Save(stream); }
 
     /// <summary>
-    /// ySplit freezes the header rows: 4 on the entries sheet, 5 on the summary sheet. The filter
-    /// runs from the header to the last row, giving A4:M4 when there is no data.
+    /// ySplit freezes the rows down to headerRow: 4 on the entries and client sheets, 5 on the
+    /// summary sheet, with data starting in column A of the next row. The filter runs from the
+    /// header across one column per width to the last row, giving A4:M4 on the entries sheet
+    /// when there is no data.
     /// </summary>
-    private static XElement Worksheet(XElement rows, double[] widths, bool filter) => new XElement(_s + "worksheet", new XAttribute(XNamespace.Xmlns + "r", _r), new XElement(_s + "sheetViews", new XElement(_s + "sheetView", new XAttribute("workbookViewId", 0), new XElement(_s + "pane", new XAttribute("ySplit", filter?4:5), new XAttribute("topLeftCell", filter?"A5":"A6"), new XAttribute("activePane", "bottomLeft"), new XAttribute("state", "frozen")))), new XElement(_s + "cols", widths.Select((w, i) => new XElement(_s + "col", new XAttribute("min", i + 1), new XAttribute("max", i + 1), new XAttribute("width", w), new XAttribute("customWidth", 1)))), rows, filter ? new XElement(_s + "autoFilter", new XAttribute("ref", $"A4:M{Math.Max(4, rows.Elements().Last().Attribute("r") is { } last ? int.Parse(last.Value) : 4)}")) : null);
+    private static XElement Worksheet(XElement rows, double[] widths, int headerRow, bool filter) => new XElement(_s + "worksheet", new XAttribute(XNamespace.Xmlns + "r", _r), new XElement(_s + "sheetViews", new XElement(_s + "sheetView", new XAttribute("workbookViewId", 0), new XElement(_s + "pane", new XAttribute("ySplit", headerRow), new XAttribute("topLeftCell", "A" + (headerRow + 1)), new XAttribute("activePane", "bottomLeft"), new XAttribute("state", "frozen")))), new XElement(_s + "cols", widths.Select((w, i) => new XElement(_s + "col", new XAttribute("min", i + 1), new XAttribute("max", i + 1), new XAttribute("width", w), new XAttribute("customWidth", 1)))), rows, filter ? new XElement(_s + "autoFilter", new XAttribute("ref", $"A{headerRow}:{Column(widths.Length - 1)}{Math.Max(headerRow, rows.Elements().Last().Attribute("r") is { } last ? int.Parse(last.Value) : headerRow)}")) : null);
 
     /// <summary>
     /// The cellXfs order sets the style indices used above: 0 plain, 1 bold, 2 [h]:mm:ss, 3
